The mini game can only be played once per scene load. After the fifth success nothing takes the round count, the hidden guide or the item indexes back to the beginning. The round also stays open, so another ActionStart lets touches score a sixth time.

Let other objects send GameRestart, at any point in a game, to play again from the first round with the guide as it was at the start. A scene should also be able to ask for an automatic replay some seconds after the last success, off by default. Until a replay begins, a finished game should ignore ActionStart and StartAction.

The controller counts rounds in gameState and never counts back. Each success increments it, hides the guide and starts CheckEndGame. That coroutine yields once and then either prepares the next round or, once gameState - MaxGameNum is at least 0, stops. The comment there says this happens at the fifth success, when gameState reaches 5. Stopping is all that happens: no state records that the game is over, and nothing leads back to the first round.

The early exit also skips the line that closes the round. On every success WaitCheckEnable clears notGoing, and the coroutine normally sets it again after its yield. After the fifth success it leaves before reaching that assignment, so the round stays open. Only bActionStart being false keeps touches from counting, and ActionStart sets that back to true unconditionally.

Take five successes followed by one more ActionStart and a touch on the game item. Today gameState is 5 and notGoing is false, so the touch scores again. The success path runs, gameState becomes 6, and the coroutine computes 6 - 5 = 1 and stops once more. With the new lines the fifth success evaluates 5 >= 5 and sets gameFinished. The following ActionStart returns at once, bActionStart stays false, and gameState stays at 5.

So two things are needed: an explicit finished state, and one operation that restores everything the controller itself changes during a game. I want them together, because a restart that forgets one flag would begin a first round that is already open or already accepting input.

The obvious place to hang a replay is GameStart, by having it reset when the game is finished. I decide against that. Nothing in CheckEndGame tells startActionItem to act; it only passes the new index. GameStart is therefore probably also the signal that opens each later round, and a success scene may well send it after the fifth success too. Turning that message into a silent replay would surprise such a scene. GameStart keeps its single line, and GameRestart becomes the separate message for playing again: it resets and then calls GameStart.

The finished flag belongs in ObjectTouch, right after the increment, and not in the coroutine. CheckEndGame only resumes after a yield, and an ActionStart arriving in that gap would switch input back on while the game still looked unfinished. Setting the flag beside the increment closes the gap, and the coroutine can then test the flag instead of repeating the subtraction.

Preparing a round is already three statements in CheckEndGame: SetIndex to the start item, SetIndex to the success item, and notGoing set to true. A replay needs exactly the same with index 0, so I move them into PrepareRound and call it from both places. The order of the messages and the values sent between rounds stay as they are. These SetIndex calls require a receiver, as they do today, so a replay puts no new demand on either item. Whether both items treat index 0 as their initial look still has to be checked, though it is probably the case, since gameState is the round index they are given.

ResetGame stops a pending CheckEndGame first. The coroutine is started by its string name, so stopping it by that name works. Without this, a restart just after a success would let the old coroutine resume inside the new game and prepare a round a second time, possibly closing one that has since been opened. After that it turns input off, sets gameState to 0, clears gameFinished, switches the idle countdown off through WaitCheckDisable, restores the guide and calls PrepareRound.

The guide needs its earlier state remembered, because the success path simply deactivates it. Always activating it on a replay would be wrong for a scene where it starts hidden and something else shows it later. I record its active state in Awake, which runs before any message can reach an active object, so even a very early GameRestart has a valid value to restore. Both new uses check for null. An unassigned guide today only fails at the hiding line after a success, and it should not start failing when the scene loads.

The automatic replay fits in the branch where the coroutine now stops. If replayDelayTime is above 0, it waits that long and calls GameRestart; otherwise it ends as before. The field defaults to 0, so existing scenes do not begin replaying by themselves. The delay uses WaitForSeconds and therefore follows the time scale, which means a paused game does not restart behind a pause screen. The field comment says that the delay should outlast the success actions, since the controller does not know how long those run.

This branch makes GameRestart stop the very coroutine it is running in. Unity allows that: the current step runs on to the next yield, and here that is the yield break directly after the call. The same StopCoroutine also covers a manual GameRestart sent during the delay. The waiting replay is cancelled, so the player is not thrown back to the first round a few seconds into the new game.

StartAction also needs the finished check, because it plays the wait action, and a prompt makes no sense when there is nothing left to touch. I leave GoingCheck alone. A late message there can still clear notGoing after the end, but input is off, and PrepareRound closes the round again when a replay begins. Adding the flag to every small method would only spread the rule without changing what the player sees.

One limit remains for a restart in the middle of a game. If a start or success action from the old game is still running elsewhere, it may later send its usual messages to this controller, and they would apply to the new game. The controller has no way to tell them apart, and inventing a stop message for the items would rest on receivers I cannot assume. As a second example, a GameRestart after three successes takes gameState from 3 to 0 and sends SetIndex 0 to both items before startActionItem receives ActionStart; today no message does that.

A test should pin the boundary first: after the fourth success ActionStart still enables input, and after the fifth it does not. It should check that GameRestart sends index 0, leaves the round closed and returns the guide to its initial state, both when it began active and when it began inactive. With a delay of 0 the game should stay finished. With a positive delay it should restart exactly once, and a manual restart during the wait should cancel the automatic one. The header comment also needs to describe the finished state, and the notGoing comment has to name PrepareRound, because that is where the assignment now lives.

@@ -4,6 +4,11 @@
  * closed. If the round is open, it plays the success actions, stops input and advances gameState.
  * Once WaitCheckEnable has run, an idle countdown resends the wait action every waitDelayTime
  * seconds.
+ *
+ * The fifth success finishes the game. From then on ActionStart and StartAction are ignored, so no
+ * touch counts and no prompt plays. GameRestart begins again from the first round. It can be sent
+ * at any time, also in the middle of a game, and replayDelayTime can make it follow the last
+ * success automatically.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +27,12 @@
 	public GameObject failActionItem;			
 	public GameObject waitActionItem;
 
+	/// <summary>
+	/// Seconds from the last success to an automatic replay. It should outlast the success
+	/// actions. At 0 or below the game stays finished until GameRestart is sent.
+	/// </summary>
+	public float replayDelayTime;
+
 	public float waitDelayTime;			
 	private float limitTime;		
 	private bool bActionStart;
@@ -34,9 +45,26 @@
 	private bool waitCheck;
 	/// <summary>
 	/// While true, a touch only fails. WaitCheckEnable clears it through GoingCheck, and
-	/// CheckEndGame sets it again for the next round.
+	/// PrepareRound sets it again for the next round and for a replay.
 	/// </summary>
 	private bool notGoing = true;
+	/// <summary>
+	/// Set by the success that completes the last round and cleared by ResetGame. While true,
+	/// ActionStart and StartAction do nothing.
+	/// </summary>
+	private bool gameFinished;
+	/// <summary>
+	/// Whether guide was active when the scene started. A replay puts it back that way, because
+	/// a success hides it.
+	/// </summary>
+	private bool guideActiveAtStart;
+
+	void Awake()
+	{
+		// Read before any message can arrive, so that even an early GameRestart restores the
+		// right state.
+		guideActiveAtStart = (guide != null && guide.activeSelf);
+	}
 
 	void Start () 
 	{
@@ -53,12 +81,25 @@
 	
 	void ActionStart()
 	{
+		// The last round is over, so input stays off until a replay begins.
+		if(gameFinished == true)	return;
+
 		limitTime = waitDelayTime;	
 		bActionStart = true;
 	}
 	void GameStart()
 	{		
 		startActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Plays the game again from the first round, whether the current game is finished or not.
+	/// GameStart alone keeps the current round.
+	/// </summary>
+	void GameRestart()
+	{
+		ResetGame();
+		GameStart();
 	}
 
 	void Update () 
@@ -124,11 +165,26 @@
 		WaitCheckEnable();
 		bActionStart = false;
 		gameState++;		
+		// Set here and not in CheckEndGame, so that an ActionStart that arrives before the
+		// coroutine resumes is already ignored.
+		gameFinished = (gameState >= MaxGameNum);
 
 		StartCheckEndGame();
 		guide.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Tells the start and success items the index of the round in gameState and closes that round
+	/// until WaitCheckEnable runs.
+	/// </summary>
+	void PrepareRound()
+	{
+		startActionItem.SendMessage("SetIndex", gameState);
+		successActionItem.SendMessage("SetIndex", gameState);
+
+		notGoing = true;
+	}
+
 	void StartCheckEndGame()
 	{
 		StartCoroutine("CheckEndGame");
@@ -137,15 +193,19 @@
 	IEnumerator CheckEndGame()
 	{
 		yield return new WaitForSeconds(0f);
-		// Stops after the fifth success, when gameState reaches 5. Otherwise the start and success
-		// items are told the new round index.
-		if(gameState - MaxGameNum >= 0)
+		// After the fifth success there is no next round to prepare. The game either replays
+		// after the delay or stays finished.
+		if(gameFinished == true)
+		{
+			if(replayDelayTime > 0)
+			{
+				yield return new WaitForSeconds(replayDelayTime);
+				GameRestart();
+			}
 			yield break;
-
-		startActionItem.SendMessage("SetIndex", gameState);	
-		successActionItem.SendMessage("SetIndex", gameState);
-		
-		notGoing = true;
+		}
+
+		PrepareRound();
 		yield return new WaitForSeconds(0f);
 		
 	}	
@@ -158,6 +218,9 @@
 
 	void StartAction()
 	{
+		// A finished game has nothing left to prompt for.
+		if(gameFinished == true)	return;
+
 		if(waitActionItem != null)
 		{
 			waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
@@ -186,4 +249,25 @@
 		notGoing = false;
 	}
 
+	/// <summary>
+	/// Puts back everything this controller changes during a game: input and the idle countdown
+	/// are off, the first round is next and closed, and guide is as it was at the start.
+	/// </summary>
+	void ResetGame()
+	{
+		// A CheckEndGame left over from the old game would prepare a round of the new one again,
+		// or replay a second time if it is still waiting for replayDelayTime.
+		StopCoroutine("CheckEndGame");
+
+		bActionStart = false;
+		gameState = 0;
+		gameFinished = false;
+		WaitCheckDisable();
+
+		if(guide != null)
+			guide.SetActive(guideActiveAtStart);
+
+		PrepareRound();
+	}
+
 }
